InsertPointPictureBox spells out its corner numbering (left-bottom, left-top, right-top, right-bottom) twice: once when a double click picks the nearest corner and again when the red circle is drawn. The two can drift apart, so a click could mark a different corner from the one chosen. The check against AllowMaxInsert is also a case-by-case list of what is nearly one rule, and its comment about negative indexes is wrong when the limit is 1. Keep the corner order in one place and simplify the check. Accepted indexes, drawn circles and click results must stay exactly as they are.

The corner numbering is the central convention of this control, and today it is written down in two unrelated forms. The double-click handler builds an array of four points whose positions are the indexes: left-bottom, left-top, right-top, right-bottom. The drawing code in FillInsertPoint repeats the same order as a switch with four DrawEllipse calls. Nothing ties the two together, so a change to one that misses the other would leave a click choosing one corner and the circle appearing on another.

The two forms are really the same shape. For a box of Width by Height, the array lists the corners of that rectangle. For the circle, the four origins are the corners of a smaller rectangle, w - d by h - d, because DrawEllipse takes the top-left of the bounding box. So one private helper, GetCorners, taking a width and a height and returning the four points in index order, serves both. The handler passes the control size, and the drawing code passes the image size reduced by the diameter.

The example already in the comments checks this. With a 400x300 image d is 45, and index 3 today reaches the case that draws at w - d, h - d, which is (355, 255). With the helper, GetCorners(355, 255) has (355, 255) as its fourth element, so the circle lands in the same place. Index 0 gives (0, 255) both ways, index 1 gives (0, 0) and index 2 gives (355, 0).

The click side works out the same. In a 200x100 box a click at (150, 80) is about 53.9 from (200, 100), while the next nearest corner, (200, 0), is about 94.3 away, so index 3 wins. GetCorners(200, 100) returns the same four points in the same order as the present array. The order matters beyond naming: GetMinIndex keeps the first of equally near points, so a click in the exact centre of the box yields index 0 now and has to yield index 0 afterwards.

I choose Point rather than PointF for the helper's result. All the inputs are whole numbers, and integer coordinates keep the drawing on the same integer DrawEllipse overload it uses today. The cost is that GetMinIndex must accept a Point array. It is private, and Point converts implicitly to PointF wherever its body treats an element as one, so the distances should come out unchanged, and the compiler will confirm that the body still fits.

The limit check is the second awkward spot. For limits 2, 3 and 4 the cases reject an index above 1, 2 and 3, which is just intIndex >= AllowMaxInsert. The tempting next step is to replace the whole switch with that single comparison, and it would be wrong. The case for a limit of 1 tests intIndex != 0, so it also turns away negative indexes, whereas the other three let them through. The present comment claims that a negative index passes every case, and that is not true for this one.

Concretely, with the limit at 4, index -1 passes, is stored in _insertIndex, and the picture is redrawn without a circle. With the limit at 1, the same -1 returns early, so the stored index and the mark stay as they were. That may or may not have been intended, but it is observable behaviour, and a tidy-up is not the place to alter it. I therefore write the exception into the condition explicitly and correct the comment to describe it. FormDataProvide assigns a value to InsertIndex from outside, and that value could probably be negative when no corner has been picked, which is one more reason to leave this alone.

Indexing into an array is less forgiving than a switch with an empty default, so I have to be sure the index is in range. At the top, AllowMaxInsert is clamped to at most 4 and anything at or above it has already returned, so 3 is the largest index that can reach the drawing code. At the bottom, negative values do reach it, so the lookup sits behind intIndex >= 0, which does the job of the old default branch: no circle on the clean copy.

The comment in the AllowMaxInsert setter also needs attention. It justifies the clamp by saying that FillInsertPoint's switch never reaches its default branch, and that switch is going away. The clamp now matters for a different reason, since it keeps accepted indexes within the four corners, so the comment should say that. I leave the clamping code itself as it is, because it is plain enough and has no part in the duplicated corner order.

A test should pin the accept and reject table for limits 1 to 4 with indexes -1 through 4, including the odd pair of limit 1 and index -1, by reading InsertIndex after each assignment with an image set. It should also check that indexes 0 to 3 put red pixels in the matching corner of the image and that -1 with a limit of 4 leaves none. A double click near each corner should select that corner's index.

@@ -45,7 +45,7 @@
             set
             {
                 // Clamped to the range 1 to 4, so 6 becomes 4 and 0 becomes 1, and
-                // FillInsertPoint's switch on this value never reaches its default branch.
+                // FillInsertPoint never accepts an index past the four corners of GetCorners.
                 if (value > 4)
                 {
                     _allowMaxInsert = 4;
@@ -106,7 +106,15 @@
         }
 
 
-        private int GetMinIndex(PointF pt, PointF[] arr)
+        /// <summary>
+        /// 按插入点索引顺序(0:左下,1:左上,2:右上,3:右下)返回指定大小矩形的四个角点
+        /// </summary>
+        private Point[] GetCorners(int width, int height)
+        {
+            return new Point[] { new Point(0, height), new Point(0, 0), new Point(width, 0), new Point(width, height) };
+        }
+
+        private int GetMinIndex(PointF pt, Point[] arr)
         {
             float d = float.MaxValue;
             // Strict less-than keeps the first of equally near points; an empty array returns 0.
@@ -146,26 +154,11 @@
             if (null == _orginalImage)
                 return;
 
-            switch (AllowMaxInsert)
-            {
-                case 1:
-                    // Accepted indexes are those below AllowMaxInsert. A negative index passes
-                    // every case, is stored, and redraws the clean copy with no circle, which
-                    // clears the mark.
-                    if (intIndex != 0) return;
-                    break;
-                case 2:
-                    if (intIndex > 1) return;
-                    break;
-                case 3:
-                    if (intIndex > 2) return;
-                    break;
-                case 4:
-                    if (intIndex > 3) return;
-                    break;
-                default:
-                    break;
-            }
+            // Accepted indexes are those below AllowMaxInsert. A negative index is stored too and
+            // redraws the clean copy with no circle, which clears the mark, except when
+            // AllowMaxInsert is 1: then only index 0 is accepted.
+            if (intIndex >= AllowMaxInsert || (AllowMaxInsert == 1 && intIndex < 0))
+                return;
             _insertIndex = intIndex;
             Image image = _orginalImage.Clone() as Image;
             // Only the previous marked copy made here is disposed, never an image the caller
@@ -184,22 +177,11 @@
                 // The circle's diameter is 15% of the shorter side: for a 400x300 image d = 45,
                 // and corner 3 is drawn at (355, 255).
                 int d = (int)(Math.Min(w, h) * 0.15);
-                switch (intIndex)
-                {
-                    case 0:
-                        g.DrawEllipse(p, 0, h - d, d, d);
-                        break;
-                    case 1:
-                        g.DrawEllipse(p, 0, 0, d, d);
-                        break;
-                    case 2:
-                        g.DrawEllipse(p, w - d, 0, d, d);
-                        break;
-                    case 3:
-                        g.DrawEllipse(p, w - d, h - d, d, d);
-                        break;
-                    default:
-                        break;
+                // A negative index has no corner, so the copy stays unmarked.
+                if (intIndex >= 0)
+                {
+                    Point origin = GetCorners(w - d, h - d)[intIndex];
+                    g.DrawEllipse(p, origin.X, origin.Y, d, d);
                 }
                 g.Dispose();
                 p.Dispose();
@@ -217,11 +199,9 @@
             base.OnMouseDoubleClick(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Corner order matches the index meaning (0 left-bottom, 1 left-top, 2 right-top,
-                // 3 right-bottom) and uses control coordinates. For a 200x100 box, a click at
+                // The corners are in control coordinates. For a 200x100 box, a click at
                 // (150, 80) is about 53.9 from (200, 100), the nearest corner, so index 3.
-                PointF[] arr = new PointF[] { new PointF(0, Height), new PointF(0, 0), new PointF(Width, 0), new PointF(Width, Height) };
-                int minIndex = GetMinIndex(e.Location, arr);
+                int minIndex = GetMinIndex(e.Location, GetCorners(Width, Height));
                 FillInsertPoint(minIndex);
             }
 
